While a building lacks electricity or water, every event it raises makes the power supply indicator search its whole child hierarchy for sprites and recolour all of them, even when nothing has changed. A hidden indicator is also switched off again each time. Building events are a hot path, so this repeated work and garbage should go.

What the player sees must stay the same: colour and layer still follow the presenter on every event, and sprites on children newly placed directly under a shown indicator are still tinted. Sprites added any other way while it shows may wait until it next appears.

OnUpdateBuilding does not look at which event it receives. As long as the building is set, it calls Refresh with the building's model, so every event leads to a full evaluation of the indicator. Most events probably have nothing to do with supplies, so the usual outcome of a refresh is the state that is already there.

The evaluation itself is modest: ShouldIndicate gives one bool, and PowerSupplied and WaterSupplied are only asked when that bool is true. The expensive part is in SetIndicator. With show true it calls GetComponentsInChildren for tk2dBaseSprite with inactive objects included, which walks the hierarchy and hands back a fresh array, and then it writes the colour into every sprite found. It does this whether the indicator has just appeared or has been up for a long time.

The hidden side has a smaller version of the same fault. Once an indicator object exists, each refresh with show false calls SetActive(false) on it again, although it was already switched off when the shortage ended. The indicating property already holds what is needed to tell a transition from a repeat, but SetIndicator overwrites it first and never looks at the old value.

Take an indicator with two white child sprites, a presenter whose GetColor returns white, and ten events during the shortage. Today that is ten hierarchy walks, ten arrays and twenty colour writes. With the new lines the first event does one walk and keeps the array; the other nine find it still good, compare two colours each and write nothing. If the shortage then ends and ten more events arrive, today there are ten SetActive(false) calls, and afterwards there is one, on the first of them.

The obvious shortcut is to return from SetIndicator whenever show equals indicating. I reject it for the shown case. TemporaryPowerSupplyPresenter overrides both GetColor and GetLayer, and its colour may well change while the indicator stays up, for instance as a building is moved about during placement. So the layer is still assigned and GetColor is still asked on every shown refresh, in the same order as now. Only the search and the needless writes are saved.

Remembering the last colour applied and skipping the loop when it matches is also tempting, but it loses something the present code gives: if other code recolours one of the sprites, the next event puts the right colour back. Comparing each sprite's own colour with the wanted one keeps that. Unity compares colours with a tiny tolerance, so a difference far below one step of an eight-bit channel may go unwritten, which nobody can see.

The real risk of keeping the array is that it goes out of date. The indicator is created as a bare GameObject, so any sprites under it are attached from elsewhere, probably after creation. I therefore keep the direct child count next to the array and look again when it differs. With two children recorded and a third attached, the next event sees three against two, searches again and tints the newcomer, just as today.

A count alone misses a swap, where one child is destroyed and another takes its place between two events. In that case the count is still two, but one entry in the array is a destroyed object, which Unity's comparison reports as null. Treating any such entry as a reason to search again covers the swap, and it also means the colour loop never touches a destroyed sprite.

What remains uncovered is a sprite added deeper in the hierarchy, or added as a component to an object already there, while the indicator is up. Catching that would need a walk on each event, which is the very cost I want to remove. Instead the array is dropped when the indicator hides, so each new appearance begins with a full search and picks up whatever has been attached in the meantime. That delay is the one difference a caller could notice in the tinting, and it has to be stated openly.

The indicator can also be destroyed from outside, since it hangs under the building's balloonRoot when there is a building. The existing null check already recreates it, and the new object must not inherit the old array, so creation clears it. Hiding keeps its own null check for the same reason. I set indicating before GetLayer and GetColor are called, as now, because an override may read it; the earlier value goes into a local first.

I leave SetActive(true) unconditional. Guarding it with activeSelf would only swap one cheap engine call for another, and as it stands it brings back an indicator that something else has switched off. On the hidden side, an indicator that outside code turns on while indicating is false would no longer be turned off by the next event. The field is private, so I consider that unlikely, but a quick search for code that toggles children of balloonRoot is still worth doing.

A test should attach two sprites, raise several events during a shortage and check that the colour is right and that a change in GetColor's answer reaches both sprites on the next event. It should then add a third direct child, and separately replace one child with another, and expect the new sprite to be tinted each time. Finally it should end the shortage, attach a nested sprite while hidden, bring the shortage back and expect that sprite to be tinted too, with indicating, lacksPower and lacksWater giving the same values as before throughout.

@@ -9,12 +9,24 @@
 	/// ShouldIndicate holds, and remembers which of the two supplies is missing. Art is blank.
 	/// Subclasses choose which supply flags they read (the real ones here, the temporary ones of
 	/// a building being placed in TemporaryPowerSupplyPresenter).
+	/// Sprites under the indicator are looked up when it appears and again when its direct
+	/// children change, not on every building event.
 	/// </summary>
 	public class PowerSupplyPresenter : BuildingHandler
 	{
 		private GameObject m_indicator;
 
 		/// <summary>
+		/// Sprites found under the indicator; null when they have to be looked up.
+		/// </summary>
+		private tk2dBaseSprite[] m_sprites;
+
+		/// <summary>
+		/// Number of direct children the indicator had when m_sprites was filled.
+		/// </summary>
+		private int m_spritesChildCount;
+
+		/// <summary>
 		/// Whether the indicator is shown now.
 		/// </summary>
 		public bool indicating { get; private set; }
@@ -36,6 +48,8 @@
 
 		public override void OnUpdateBuilding(BuildingModel.Event evt)
 		{
+			// Runs for every event of the building, so a refresh that changes nothing
+			// has to stay cheap.
 			if (building != null)
 			{
 				Refresh(building.model);
@@ -47,6 +61,10 @@
 			SetIndicator(false);
 		}
 
+		/// <summary>
+		/// Tint of the indicator. Asked on every refresh while the indicator is shown, so it
+		/// may change over time; sprites that already have the colour are not written again.
+		/// </summary>
 		protected virtual Color GetColor()
 		{
 			return Color.white;
@@ -102,14 +120,68 @@
 			SetIndicator(show);
 		}
 
+		/// <summary>
+		/// Switches the indicator off and forgets its sprites, so that the next appearance
+		/// finds whatever was attached in the meantime.
+		/// </summary>
+		private void HideIndicator()
+		{
+			m_sprites = null;
+			if (m_indicator != null)
+			{
+				m_indicator.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the colour to those sprites of the indicator that do not have it yet.
+		/// </summary>
+		private void TintSprites(Color color)
+		{
+			if (SpritesOutdated())
+			{
+				m_sprites = m_indicator.GetComponentsInChildren<tk2dBaseSprite>(true);
+				m_spritesChildCount = m_indicator.transform.childCount;
+			}
+			for (int i = 0; i < m_sprites.Length; i++)
+			{
+				var sprite = m_sprites[i];
+				if (sprite.color != color)
+				{
+					sprite.color = color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the sprites must be looked up again: never done since the indicator
+		/// appeared, a direct child came or went, or a known sprite was destroyed.
+		/// </summary>
+		private bool SpritesOutdated()
+		{
+			if (m_sprites == null || m_spritesChildCount != m_indicator.transform.childCount)
+			{
+				return true;
+			}
+			for (int i = 0; i < m_sprites.Length; i++)
+			{
+				if (m_sprites[i] == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SetIndicator(bool show)
 		{
+			bool wasIndicating = indicating;
 			indicating = show;
 			if (!show)
 			{
-				if (m_indicator != null)
+				if (wasIndicating)
 				{
-					m_indicator.SetActive(false);
+					HideIndicator();
 				}
 				return;
 			}
@@ -119,13 +191,10 @@
 				var root = building != null ? building.balloonRoot : transform;
 				m_indicator.transform.parent = root;
 				m_indicator.transform.localPosition = Vector3.zero;
+				m_sprites = null;
 			}
 			m_indicator.layer = GetLayer();
-			var color = GetColor();
-			foreach (var sprite in m_indicator.GetComponentsInChildren<tk2dBaseSprite>(true))
-			{
-				sprite.color = color;
-			}
+			TintSprites(GetColor());
 			m_indicator.SetActive(true);
 		}
 	}
